When the pointer moves over a UI object, the player controls switch off the default input map, but they never switch it back on. Unless something else steps in, one brush against a button leaves the player unable to move, aim or cast. Input should come back by itself once the pointer leaves the UI, or when the controls component is disabled or destroyed while input is blocked. A map that was already off for another reason must stay off. A mouse click still held when input returns must not count in the game until it is released.

Update asks the UI manager whether the pointer is over a UI object and then has two branches, both of which require over to be true. The first disables the default map when it is enabled. The second runs when the map is already disabled and disables it once more, which achieves nothing. There is no branch for the pointer having left, so this component can take input away but never gives it back.

Take a pointer that slides onto a button and off again. On the first frame enabled is true and over is true, so the map is disabled and Update returns. On the next frame enabled is false and over is true, and the second branch repeats the call with no effect. When the pointer leaves, over is false and neither branch runs, so the map stays off and MouseClick keeps reading false, because an action in a disabled map is not pressed. Some other part of the program probably enables the map at start, and it may do so again at certain moments, but that is no substitute for ending the block where it began.

The obvious repair is to turn the second branch into one that enables the map whenever it is off and the pointer is not over the UI. I reject that because the map is shared: a menu or a scripted sequence may have disabled it on purpose, and this component would undo that on the next frame. So I remember whether the block is ours. The suspendedActions field is set only when Update finds the map enabled and turns it off, and ResumeInput does nothing while the field is null. A map that was off before the pointer reached the UI therefore stays off.

Keeping the actions object instead of a plain flag also helps with teardown. If the component goes away while the pointer rests on a button, nobody is left to notice the pointer leaving. OnDisable therefore calls ResumeInput, and with the stored reference it does not have to go through the InputManager singleton, which may already be gone when a scene unloads.

Handing input back opens a second question, which is the held mouse button. Someone presses on a UI button, drags off it and keeps holding. If the map simply comes back, the Input System may pick up the held button and the game would see a click that was meant for the UI. ResumeInput therefore records in ignoreHeldClick whether a control bound to MouseClick is down, and MouseClick reads false while that is set. I look at the controls instead of the action because the action reports nothing while its map is disabled, and may not report the held button until the following input update.

With values: the button is down and over turns false, so AnyControlPressed gives true, ignoreHeldClick becomes true, the map is enabled and MouseClick reads false. After the button is released, the next Update clears ignoreHeldClick and a fresh press reads true. A click that began in the world and crossed a UI object is treated the same way and needs a new press, which I accept as the safer reading. Only MouseClick gets this treatment; a held movement stick or spell button has nothing to do with the UI. OnDisable also resets ignoreHeldClick, since without Update nothing else would ever clear it.

One gap remains. If another system disables the map while our block is active, we still enable it when the pointer leaves, because a second disable of a map that is already off leaves no trace here. Whether any menu does this has to be checked. For callers the surface is unchanged: the scene code attaches PlayerControls with AddComponent and PlayerAction passes it on through Controls, and both new fields start out right by default.

Tests should pin down four things: the map is enabled again after the pointer enters and leaves the UI; a map disabled beforehand is still disabled after the same movement; a click held across the boundary reads false until it is released and pressed again; and disabling the component while the pointer is over the UI restores the map. The class comment says that Update only disables the map, so it has to describe the return of input as well.

@@ -1,14 +1,18 @@
 /*
  * Reads the player's held inputs from the shared input action map on every property access. Spell
  * and SpellAction number the spell buttons 1 to 4. Update samples the mouse position only while
- * the default map is enabled, then disables that map whenever the pointer is over a UI object.
+ * the default map is enabled, then disables that map while the pointer is over a UI object and
+ * enables it again once the pointer leaves, unless the map was already disabled by something else.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
 
 public class PlayerControls : MonoBehaviour
 {
-    public bool MouseClick => IsHeld(Actions.Default.MouseClick);
+    /// <summary>
+    /// A click still held when input returns from the UI reads as not held until it is released.
+    /// </summary>
+    public bool MouseClick => !ignoreHeldClick && IsHeld(Actions.Default.MouseClick);
     public Vector2 MousePosition { get; private set; }
     /// <summary>
     /// In single-stick mode, aiming follows the movement stick; otherwise it uses the separate aim
@@ -24,7 +28,21 @@
     public bool MoveLock => IsHeld(Actions.Default.MoveLock);
     public PlayerInputActions Actions => Singleton<InputManager>.Instance.Actions;
 
+    // Set only while this component is the one that disabled the default map.
+    PlayerInputActions suspendedActions;
+    bool ignoreHeldClick;
+
     bool IsHeld(InputAction action) => action.IsPressed();
+
+    // Reads the bound controls directly, so it also works while the action is disabled.
+    static bool AnyControlPressed(InputAction action)
+    {
+        foreach (var control in action.controls)
+        {
+            if (control.IsPressed()) return true;
+        }
+        return false;
+    }
 
     /// <summary>
     /// Indices outside 1 to 4 read as not held, and SpellAction returns null for them.
@@ -56,15 +74,31 @@
 
         var over = Singleton<UIManager>.Instance.IsPointerOverUIObject();
 
+        ignoreHeldClick = ignoreHeldClick && AnyControlPressed(Actions.Default.MouseClick);
+
         if (Actions.Default.enabled & over)
         {
-            Actions.Default.Disable();
-            return;
-        }
-
-        if (!Actions.Default.enabled & over)
-        {
+            suspendedActions = Actions;
             Actions.Default.Disable();
         }
+        else if (!over)
+        {
+            ResumeInput();
+        }
+    }
+
+    void OnDisable()
+    {
+        ResumeInput();
+        ignoreHeldClick = false;
+    }
+
+    void ResumeInput()
+    {
+        if (suspendedActions == null) return;
+
+        ignoreHeldClick = AnyControlPressed(suspendedActions.Default.MouseClick);
+        suspendedActions.Default.Enable();
+        suspendedActions = null;
     }
 }
